The Download command test goes wrong quietly when its panel stand-in is not the server on port 21. If the script never opens the port, the test still waits out the polling, starts the download anyway, and can end in a cleanup error that hides the cause and leaves the temporary panel folder behind. If another server already holds the port, the files go there instead. The test should stop before downloading in both cases, say plainly what is wrong with the stand-in, and always clean up. A healthy run must check everything it checks today.

The download test starts a shell script as a stand-in for the panel and then polls 127.0.0.1:21 until a connection is accepted. Everything after that point assumes that the poll succeeded and that the listener is the process the test has just started. Neither assumption is checked, and the comment above the loop even says that it simply ends if the port never opens.

Take a script that exits at once with code 1. Today each of the 100 attempts is refused and followed by a 100 ms sleep, so about ten seconds pass, and then download.Run(null) runs with nothing listening. Whatever fails next, the finally block calls ftp.Kill() on a process that is already gone. On the classic framework, and probably on Mono, that throws InvalidOperationException. The exception replaces the real failure, and because it comes before Directory.Delete, the panel folder stays in the temp directory.

The second case is a server already on port 21, perhaps one left by an interrupted run. The attempt at i = 0 connects to it, the loop breaks, and the download goes to that server. The new script probably cannot bind the port, and the fresh panel folder receives nothing. The test fails on the files, far from the reason. Watching the process alone would not settle this, because the foreign listener can answer before the script has had time to exit.

So I want two separate checks. Before the panel folder is created, nothing may answer on port 21. Once the script is started, the port has to answer before the download begins. Both ask the same question, so the connection attempt moves into a small helper, PanelPortAnswers, which returns true on a connection and false on SocketException, the same exception the loop catches now. Putting the first check ahead of the folder creation means a failure there leaves nothing to clean up.

The wait keeps its limit of 100 attempts at 100 ms, so a slow but healthy start gets the same patience as before. It also stops once ftp.HasExited is true, since a dead script will not open the port. With the script that exits with code 1, the loop ends as soon as the exit is noticed, and the assert says that the stand-in exited with code 1 before opening port 21. A script that stays alive without listening uses up all the attempts and gets the other message, that it did not open port 21 in time. With a healthy script, ready becomes true on the first accepted connection and the download starts as it does today.

For cleanup I prefer asking HasExited before Kill to wrapping Kill in a catch. A catch would also swallow a kill that fails for a real reason and leaves the port taken. WaitForExit still runs either way and is harmless for a finished process, and the folder deletion is then reached. The guard also helps if the stand-in dies in the middle of a download, after the port had opened. A tiny window remains in which the process exits between the question and the kill; I accept that in a test.

Another option would be to have the stand-in use a free port, which would avoid the clash altogether. The test's own description fixes the address at 127.0.0.1:21, though, and the command probably has no setting for another port, so that would reach beyond this test. Failing early with a clear message is the smaller step and keeps the scenario intact.

The failure paths are best confirmed by hand. Pointing the test at a script that only runs exit 1 should give the exit code message and leave no ftp-panel folder behind, and occupying port 21 beforehand should give the message about the port being in use. I see no need for permanent tests of these paths, since they would be testing test scaffolding. The checks that follow the download stay untouched, so a successful run proves as much as it did before.

@@ -146,6 +146,20 @@
 			Assert.Empty(messages);
 		}
 
+		/// <summary>Whether a server accepts a connection on 127.0.0.1:21, where the download test sends its files.</summary>
+		static bool PanelPortAnswers()
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", 21).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>The Download command's LAN download to a WinCE panel, by FTP to the panel stand-in on 127.0.0.1:21.</summary>
 		[Fact]
 		public void DownloadCommandSendsTheOutputFilesToAWinCePanel()
@@ -161,6 +175,9 @@
 			ActionService actions = Designer.BuildActions();
 			IAction download = actions["ActDownload"];
 
+			// A server that is already there would take the files in place of the stand-in started
+			// below, and the panel folder would stay empty.
+			Assert.False(PanelPortAnswers(), "Port 21 is already in use, so the panel stand-in cannot serve it.");
 			string panel = Path.Combine(Path.GetTempPath(), "ftp-panel-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(panel);
 			string script = Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../stubs/ftp-panel/run.sh"));
@@ -181,20 +198,18 @@
 			try
 			{
 				// Polls up to 100 times at 100 ms, about ten seconds, until port 21 accepts a
-				// connection. If it never does, the loop simply ends and the asserts after the
-				// download fail.
-				for (int i = 0; i < 100; i++)
-				{
-					try
-					{
-						new TcpClient("127.0.0.1", 21).Close();
-						break;
-					}
-					catch (SocketException)
-					{
+				// connection. The wait ends early if the script exits, and the test fails here
+				// if the port has not opened, before anything is downloaded.
+				bool ready = false;
+				for (int i = 0; i < 100 && !ready && !ftp.HasExited; i++)
+				{
+					ready = PanelPortAnswers();
+					if (!ready)
 						Thread.Sleep(100);
-					}
-				}
+				}
+				Assert.True(ready, ftp.HasExited
+					? "The panel stand-in exited with code " + ftp.ExitCode + " before opening port 21."
+					: "The panel stand-in did not open port 21 in time.");
 
 				download.Run(null);
 				// the download bar reports the end on the window's thread; the command is enabled again then
@@ -217,7 +232,10 @@
 			{
 				// Killing the process and waiting for it frees port 21 for later runs. The served
 				// folder is then deleted with its contents.
-				ftp.Kill();
+				// A script that has already exited is not killed: Kill can throw for it, which
+				// would hide the test's own failure and leave the folder behind.
+				if (!ftp.HasExited)
+					ftp.Kill();
 				ftp.WaitForExit();
 				Directory.Delete(panel, true);
 			}
